While a list is in edit mode, a primary-button press anywhere outside the focused item and the edit arrows always ends editing. Applications that want editing to end only on an explicit action cannot prevent this. Let them opt out per list, keeping today's behaviour as the default.

OnWindowInterceptTouchEvent never consumes a touch, but it has one side effect. On a primary-button press outside the focused component and the edit arrows, it calls ExitEditModePrivate( true, false ), and if editModeEnabled is then false it goes on to raise TouchEditExit. Nothing at that call asks the application whether an outside press should count as the end of editing. A screen with its own done or cancel control therefore loses edit mode on a stray press. TouchEditExit is no help there, because it arrives only once edit mode has already been left.

I want a public boolean property on the list, ExitEditModeOnOutsideTouch, that starts out true, and a check of it directly before the call. Returning true from the handler to swallow the press is the tempting alternative, but it would break the rule that this method never consumes a touch and would probably keep other views from receiving it. Re-entering edit mode from a TouchEditExit listener is no better: the exit has already happened by then, and the log text there speaks of saving. Skipping the exit avoids both problems.

Take a press that hits no view while edit mode is on. Today it reaches ExitEditModePrivate, and TouchEditExit follows if edit mode was left. With the property at true the same thing happens. With it at false the handler returns false before the call, so this press neither ends editing nor raises the event, and the touch is still not consumed. The value is read on every such press, so changing it in the middle of editing applies from the next one. The summary on the method describes the exit as unconditional, so it has to mention the setting.

EqualizerView creates an NList directly and NumericNListView derives from it. Neither sets the new property, so the default of true keeps both as they are. A test should pin the default, then set false and press an empty area, expecting edit mode to stay on, no TouchEditExit and a false return. A third case should switch back to true and see the next outside press leave edit mode again.

@@ -432,9 +432,16 @@
 		}
 
 		/// <summary>
+		/// Whether a primary-button press outside the focused item and the edit arrows leaves edit
+		/// mode. The default is true. When false, such a press keeps edit mode on and TouchEditExit
+		/// is not raised for it. A change applies from the next press.
+		/// </summary>
+		public bool ExitEditModeOnOutsideTouch { get; set; } = true;
+
+		/// <summary>
 		/// The touch is never consumed, because every path returns false. The only effect is
 		/// leaving edit mode on a primary-button press outside the focused component and the edit
-		/// arrows.
+		/// arrows, and only while ExitEditModeOnOutsideTouch is true.
 		/// </summary>
 		private bool OnWindowInterceptTouchEvent( object source, Window.TouchEventArgs e )
 		{
@@ -465,6 +472,13 @@
 					{
 						return false;
 					}
+				}
+
+				// The application may want edit mode to end only on an explicit action. The touch
+				// itself is still passed on.
+				if( !ExitEditModeOnOutsideTouch )
+				{
+					return false;
 				}
 
 				ExitEditModePrivate( true, false );
